When a tutorial step ends, its highlighted target does not go back to its exact place. It becomes the last child of its old parent, and if the step stops before the target was raised, it loses its parent. Ending a step should leave the scene hierarchy as it was.

For a target without a TutorialedObj, raising saves only `_target.transform.parent`, and Stop hands the target back with a bare SetParent. Unity appends a reparented transform after the existing children, so the parent is right but the position among siblings is lost. In a UI hierarchy that order decides what draws on top, and it also drives layout groups, so a highlighted button can end up covering its neighbours once the step is over.

The same branch has a second hole. It checks only that `_target` is not null, which says nothing about whether the target was ever moved. If Stop runs before MoveTargetAboveTutorial has saved anything, `_targetParentBak` is still null, and SetParent with null pushes an untouched target out to the scene root.

Both come from Stop knowing too little about what was done, so I keep the sibling index next to the saved parent and let -1 mean that the target is not reparented. A separate boolean would work too, but it would be one more field to keep in step with the index. Testing `_targetParentBak` for null is not a substitute, because a target that really lives at the scene root has a null parent and still needs its place back. The index has to be read before the target leaves its parent, and set only after SetParent has returned it. Resetting to -1 afterwards means a repeated Stop does not move the target again. The TutorialedObj branch keeps calling End as it does now.

Take a target at index 1 among four children. Today it comes back at index 3; with the index restored it returns to 1. With a Stop before raising, the target now goes to the root, whereas the index of -1 will leave it where it is. A test should pin down both cases, plus a target at the scene root. If siblings are added or removed during the step, the saved index is only a best effort, which still seems better than always landing last.

@@ -56,6 +56,11 @@
     /// Original parent of a reparented target, restored by Stop.
     /// </summary>
     private Transform _targetParentBak;
+    /// <summary>
+    /// Original sibling index of a reparented target, restored by Stop; -1 while the target is not
+    /// reparented.
+    /// </summary>
+    private int _targetSiblingIndexBak = -1;
 
     private GameObject _clickTarget;
     private GameObject _arrowPostionObj;
@@ -199,10 +204,13 @@
         {
             _tutorialedObj.End();
         }
-        else if (_target != null)
-        {
-            // Returns a reparented target to the parent saved in MoveTargetAboveTutorial.
+        else if (_target != null && _targetSiblingIndexBak >= 0)
+        {
+            // Returns a reparented target to the parent and sibling position saved in
+            // MoveTargetAboveTutorial. A target that was never moved stays where it is.
             _target.transform.SetParent(_targetParentBak);
+            _target.transform.SetSiblingIndex(_targetSiblingIndexBak);
+            _targetSiblingIndexBak = -1;
         }
 
 
@@ -309,6 +317,7 @@
         else
         {
             _targetParentBak = _target.transform.parent;
+            _targetSiblingIndexBak = _target.transform.GetSiblingIndex();
 
             // As first child, the target is drawn before the tutorial's other children, so they
             // render over it.
